When a player asks the clan for help from a running-timer row, the reply is applied to whatever timer the row holds by then, not the one help was asked for. The request should always be recorded on the right timer, and a row that has moved on or gone should be left alone.

HelpButtonTapped sends the solicitation with values from Timer at the moment of the tap, but its callback goes back to the Timer field when the answer arrives. Those are two different moments. The running-timers list takes its rows from MSPoolManager and hands each one a timer through SetTimerInfo, so a row can probably be carrying a different timer by the time the clan manager replies.

Take a row showing timer A. The player taps Help, and the row is given timer B before the reply. Today the callback switches the buttons for B and calls SetHelpAsked(true) on B, while A is never marked. With the timer held in a local, A is marked and B's buttons stay as they are. The second case is a row that has been removed and destroyed in the meantime. Today SetButtonType runs first and touches destroyed button objects, which should throw, so SetHelpAsked is never reached. With the new check the button switch is skipped and A is still marked.

I keep the tapped timer in a local instead of comparing identifiers afterwards, because the record belongs to that timer whatever happens to the row. The button switch is different: it only makes sense while the row still shows that timer, so it gets its own small check, IsShowing. That check starts with this != null, since Unity treats a destroyed component as equal to null even though the closure still holds a reference to it. Clearing Timer when the row goes back to the pool would not do: the callback would then fail on a null timer and the record would still be lost.

In the ordinary case, where the row still shows A, the row switches to the speed-up button and then A is marked, in the same order as now. The arguments sent to DoSolicitClanHelp are also the same. A test should hold back the callback, give the row a second timer, then fire it and check that only the first timer is marked; another should destroy the row first and expect no exception.

@@ -117,6 +117,12 @@
 		}
 	}
 	
+	private bool IsShowing(MSTimer timer)
+	{
+		// Unity compares a destroyed row equal to null, even while a callback still refers to it.
+		return this != null && Timer == timer;
+	}
+	
 	private void SetHeading(string text)
 	{
 		// Headings over 17 characters become the first 15 plus an ellipsis, so a 20-character name
@@ -180,12 +186,17 @@
 	
 	private void HelpButtonTapped(GameObject go)
 	{
-		// In the callback, the row switches back to the speed-up button and the timer records that
-		// help was asked.
-		MSClanManager.instance.DoSolicitClanHelp(Timer.timerType, Timer.staticDataId, Timer.UserDataUuid, MSBuildingManager.currClanHouse.MaxHelpersPerSolicitation, () => 
+		// The row may show another timer, or be gone, when the callback runs. The timer that was
+		// tapped always records that help was asked; the row switches back to the speed-up button
+		// only if it still shows that timer.
+		MSTimer timer = Timer;
+		MSClanManager.instance.DoSolicitClanHelp(timer.timerType, timer.staticDataId, timer.UserDataUuid, MSBuildingManager.currClanHouse.MaxHelpersPerSolicitation, () => 
 		                                        {
-			SetButtonType(ButtonType.ButtonTypeSpeedUpOrFree);
-			Timer.SetHelpAsked(true);
+			if (IsShowing(timer))
+			{
+				SetButtonType(ButtonType.ButtonTypeSpeedUpOrFree);
+			}
+			timer.SetHelpAsked(true);
 		});
 	}
 
